The test helper claims that everything it sets is put back on Dispose, but it does not fully keep that promise. It changes the STUB_LOG environment variable and never restores it. Registry keys it had to create stay behind, empty. An old expandable string value comes back as a plain string with its variables already expanded. Dispose also stops at the first clean-up step that fails, so later steps are skipped. The helper should leave the machine as it found it, still try every clean-up step before reporting any failure, and let tests set numeric (DWORD) registry values as well as strings.

The helper's job in a test is to set things up for the real forms and then undo all of it. Today Dispose disposes every open form, runs the restore actions in reverse order and deletes Dir. The class summary says every value it sets is restored. Several things it changes fall outside that promise.

The first is the environment. The constructor sets STUB_LOG to a path inside Dir and never records the old value. After the test ends, the process still points STUB_LOG at a folder that has been deleted. The next Ui sets it again, but any code that runs between tests, or a test that does not use Ui, sees the stale value. The fix is to read the old value first and push a restore action for it, just as Set does for registry values. Because restores run in reverse, this action runs last, after all registry work has been undone.

The second gap is in Set. It calls CreateSubKey(keyName), which creates every missing key on the path. Nothing removes those keys again. The restore action only calls Write with the old value, and when the old value was null it deletes the value. Take Set(Registry.CurrentUser, "Software\\X\\Search", "Folder", "...") on a machine where Software\X did not exist. Today Dispose deletes the "Folder" value and leaves Software\X\Search behind as an empty key. A later run of the forms may then see a key where a fresh machine has none. That matters if the program treats "key present" differently from "key absent", which settings code often does.

To handle this, I find before CreateSubKey the shortest leading part of keyName that does not exist yet. I split on backslashes, dropping empty parts, then try OpenSubKey on each longer prefix until one returns null. In the example that prefix is "Software\\X". If such a prefix exists, the restore deletes that tree instead of writing the old value back. If the whole path already existed, the restore writes the old value as before. Deleting the tree also clears anything the program under test wrote into the new keys during the test. That is what a clean slate means here.

Two Set calls under the same new key need thought. The first call finds Software\X missing, and its restore deletes the tree. The second call finds the whole path present, so its restore only puts back the old value (null), which deletes the value. Restores run in reverse, so the second restore runs first and does harmless work, then the first restore removes the tree. The tree deletion first checks with OpenSubKey that the key still exists. If the program removed it during the test, DeleteSubKeyTree would otherwise throw.

The third gap is value kinds. key.GetValue(name) expands environment names in expandable strings by default. SetValue(name, object) then infers the kind from the boxed type. An int comes back as a DWORD, a string array as a multi-string and a byte array as binary, so those survive today, though a long comes back as a string. An expandable string does not. Suppose the old value is REG_EXPAND_SZ "%USERPROFILE%\Pens". GetValue hands back the expanded path, and the restore writes that expanded path as REG_SZ. The next user of that setting gets a fixed path instead of one that follows the profile. With GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and GetValueKind(name), I capture the raw text and its kind. Write then takes a RegistryValueKind and calls SetValue(name, value, kind), so the example comes back as REG_EXPAND_SZ "%USERPROFILE%\Pens".

While Set is being reshaped, it is natural to let tests set numbers. Today it accepts only a string, so a test cannot give the forms a DWORD setting; SetValue with a string always writes REG_SZ. I split Set into a private worker that takes an object and a kind. The public string Set passes RegistryValueKind.String, and a new public overload taking an int passes RegistryValueKind.DWord. The existing string signature keeps its meaning. SetValue(name, string, String) writes exactly what SetValue(name, string) wrote, and null still deletes the value. Passing a null literal still binds to the string overload, because null cannot convert to int. The worker stays private, so callers cannot pick an arbitrary kind. When there was no old value, the recorded old kind does not matter, because Write deletes on null. I fill it with the new kind only so that GetValueKind is never asked about a missing value.

I considered a separate restore list per kind of resource: registry, environment and folder. That would spread the ordering logic across several loops and make reverse order harder to reason about. One list of actions, which the file already has, keeps strict last-in-first-out order across all three kinds, so I keep it.

The fourth gap is Dispose itself. If any form's Dispose or any restore action throws, the foreach stops. The remaining registry values stay changed and Dir is not deleted. One bad step therefore turns into several leaked changes, and the next test starts dirty. I run every step, form disposal included, through a small helper that catches the exception and adds it to a list. Once everything has been attempted, I throw one exception whose inner exception is the first failure and whose message gives the count. A failing clean-up must still fail the test, so I collect rather than swallow. I clear m_restore after running it, so a second Dispose does not replay old values over whatever is there by then.

Deleting Dir needs the same care. StubLines reads a log that stand-in processes write, and those processes may still hold the file briefly after the test's last read. A form just disposed may also hold a handle that the message loop releases on the next Pump. Directory.Delete then throws an IOException or an UnauthorizedAccessException. I retry that delete, calling Pump between tries. Pump runs twenty rounds of DoEvents with a 5 ms sleep, so each pause also lets pending messages run. I give up after twenty-one tries and rethrow the last error into the collected failures. If Dir no longer exists the delete returns at once, which also makes a repeated Dispose harmless.

The class summary now also has to mention the environment variable, the removed keys and the deleted Dir, so it stays true. The Write summary is not needed, but Write's signature gains the kind, and its only callers are inside Set.

A test of the helper should pin down four cases. Setting a value under a brand-new key leaves no key after Dispose. Setting over an expandable string leaves that string unexpanded and of the same kind. Setting an int writes a DWORD that the forms read as a number. If one restore throws, the values set earlier are still restored and Dir is still gone, and Dispose still throws.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Drives the real forms as a user would, sets the registry values they read and writes pen
-	/// documents; every value it sets is restored on Dispose.
+	/// documents; every value it sets is restored on Dispose: registry values keep their kind, keys
+	/// it had to create are removed, STUB_LOG gets its old value back and Dir is deleted. Dispose
+	/// tries every step even when one fails, then throws.
 	/// </summary>
 	public class Ui : IDisposable
 	{
@@ -24,6 +26,8 @@
 
 		public Ui()
 		{
+			string oldLog = Environment.GetEnvironmentVariable("STUB_LOG");
+			m_restore.Add(delegate { Environment.SetEnvironmentVariable("STUB_LOG", oldLog); });
 			Directory.CreateDirectory(Dir);
 			StubLog = Path.Combine(Dir, "stubs.log");
 			Environment.SetEnvironmentVariable("STUB_LOG", StubLog);
@@ -31,12 +35,16 @@
 
 		public void Dispose()
 		{
+			List<Exception> failures = new List<Exception>();
 			foreach (Form form in new List<Form>(ToList(Application.OpenForms)))
-				form.Dispose();
+				Attempt(failures, form.Dispose);
 			m_restore.Reverse();
 			foreach (Action restore in m_restore)
-				restore();
-			Directory.Delete(Dir, true);
+				Attempt(failures, restore);
+			m_restore.Clear();
+			Attempt(failures, DeleteDir);
+			if (failures.Count > 0)
+				throw new Exception(failures.Count + " clean-up step(s) failed; the first is inner", failures[0]);
 		}
 
 		private static List<Form> ToList(FormCollection forms)
@@ -47,25 +55,108 @@
 			return list;
 		}
 
-		/// <summary>Sets a registry value; null deletes it.</summary>
+		private static void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>Deletes Dir, waiting a while for stand-ins or forms that still hold a file in it.</summary>
+		private void DeleteDir()
+		{
+			for (int i = 0; ; i++)
+			{
+				if (!Directory.Exists(Dir))
+					return;
+				try
+				{
+					Directory.Delete(Dir, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (i >= 20)
+						throw;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (i >= 20)
+						throw;
+				}
+				Pump();
+			}
+		}
+
+		/// <summary>Sets a registry string value; null deletes it.</summary>
 		public void Set(RegistryKey root, string keyName, string name, string value)
 		{
+			Set(root, keyName, name, value, RegistryValueKind.String);
+		}
+
+		/// <summary>Sets a registry DWORD value, for settings the forms read as numbers.</summary>
+		public void Set(RegistryKey root, string keyName, string name, int value)
+		{
+			Set(root, keyName, name, value, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		/// Sets a value and arranges for Dispose to put back the old one with its kind, unexpanded,
+		/// or to remove the keys this call had to create.
+		/// </summary>
+		private void Set(RegistryKey root, string keyName, string name, object value, RegistryValueKind kind)
+		{
+			string created = FirstMissing(root, keyName);
 			using (RegistryKey key = root.CreateSubKey(keyName))
 			{
-				object old = key.GetValue(name);
-				m_restore.Add(delegate { Write(root, keyName, name, old); });
-				Write(root, keyName, name, value);
-			}
-		}
-
-		private static void Write(RegistryKey root, string keyName, string name, object value)
+				object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				RegistryValueKind oldKind = old == null ? kind : key.GetValueKind(name);
+				m_restore.Add(delegate
+				{
+					if (created == null)
+						Write(root, keyName, name, old, oldKind);
+					else
+						DeleteTree(root, created);
+				});
+				Write(root, keyName, name, value, kind);
+			}
+		}
+
+		/// <summary>The shortest leading part of keyName that does not exist under root yet, or null if all of it does.</summary>
+		private static string FirstMissing(RegistryKey root, string keyName)
+		{
+			string[] parts = keyName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i <= parts.Length; i++)
+			{
+				string path = string.Join("\\", parts, 0, i);
+				using (RegistryKey key = root.OpenSubKey(path))
+					if (key == null)
+						return path;
+			}
+			return null;
+		}
+
+		private static void DeleteTree(RegistryKey root, string keyName)
+		{
+			using (RegistryKey key = root.OpenSubKey(keyName))
+				if (key == null)
+					return;
+			root.DeleteSubKeyTree(keyName);
+		}
+
+		private static void Write(RegistryKey root, string keyName, string name, object value, RegistryValueKind kind)
 		{
 			using (RegistryKey key = root.CreateSubKey(keyName))
 			{
 				if (value == null)
 					key.DeleteValue(name, false);
 				else
-					key.SetValue(name, value);
+					key.SetValue(name, value, kind);
 			}
 		}
 
